The main window can be resized and maximised, but its contents ignore it. Enlarging it leaves an empty strip on the right and at the bottom while both grids and the report stay small. Shrinking it cuts off the report and the button beneath it, with no way to reach them. Extra width should go to the two grids, and extra height to the lower grid and the report. Buttons and labels should keep their size and not be overlapped. The window should not shrink below its opening size, and should look unchanged when it opens.

The layout is written as if the window had one size. The form gets a client area of 941 by 670, and each group and control gets a fixed position inside it. None of the sizing lines I am about to touch says what happens when the window has a different size, so every control falls back on the WinForms default: it stays pinned to the top and left and keeps its dimensions.

That default would be harmless in a fixed dialog. The lines around ClientSize set scaling, size and children, and say nothing about a fixed border or a smallest size. The constructor does nothing but call BuildLayout, so the window probably opens with the ordinary sizable border and a working maximise button. Whether the load handler changes the border later still has to be checked, but a layout that copes with resizing does no harm either way.

Take a client area of 1241 by 870, which is 300 wider and 200 taller than the opening one. Under the present lines gridGroup still starts at x 10 and is 598 wide, and filterGroup still spans x 616 to 929. Everything right of 929 is bare, and so is everything below y 661, where headerLabel ends. The user has asked for more room and neither grid shows one more pixel.

Shrinking is worse. With a client area of 800 by 600, filterGroup is cut at x 800 although it runs to 929, and firstButton, which sits below the browser group at y 631, is past the bottom edge altogether. No scrolling is set up next to ClientSize, so that button cannot be reached with the mouse until the window is enlarged again.

The natural tool is the Anchor property. The opening geometry is already right, and anchors leave it alone: they only say which edges a control keeps its distance to once the parent changes size. A resize handler with arithmetic would repeat every number in a second place. Moving the groups into a TableLayoutPanel would put a new parent between the form and its groups, and other code that walks the form's controls might probably notice. Anchors change neither the tree nor the names.

At form level one column has to take the width. I give it to the left column, because both grids have a column in Fill mode that absorbs it at once. So gridGroup and detailsGroup hold left and right, while filterGroup holds only the right edge and moves along at its own width. That keeps the gap between the columns constant, 8 pixels from 608 to 616, at any width.

For height, gridGroup and detailsGroup are stacked, so plain anchors can let only one of them grow; if both did, they would overlap. I pick detailsGroup, the lower one, which holds to top and bottom, and leave gridGroup at its 304 pixels. filterGroup also holds top and bottom, so the report gets taller. headerLabel and firstButton lie under it and therefore take the bottom and right edges.

Inside the groups the same reasoning applies one level down. dataGridView takes left, right and top, since its group never gets taller. detailGrid and reportBrowser hold all four edges. The controls below detailGrid have to follow the bottom edge, or the growing grid would run into them. closeButton additionally holds the right edge, because it ends flush with the right end of the grid and should stay there.

With the same 1241 by 870 area, gridGroup becomes 898 wide and dataGridView goes from 586 to 886. detailGrid goes from 586 by 254 to 886 by 454, and the button row moves from y 281 to 481, with closeButton going from x 490 to 790. filterGroup starts at x 916, the browser grows from 582 to 782 in height, and firstButton moves from y 631 to 831. At 941 by 670 every distance equals the one given, so the opening picture is the same.

I deliberately leave the small fields under the upper grid where they are. It is tempting to send the right-aligned caption and the figure beside it to the right edge, but that figure is an auto-sized label. An auto-sized label anchored to the right alone grows leftwards when its text gets longer, so it would spread over its caption. Staying on the left costs nothing but some blank space in a wide window.

Anchors alone do not solve shrinking. If the window could still get much smaller, detailGrid would collapse and the right-hand button would slide over its neighbours. So the opening size becomes the minimum. I take it from the form's own Size straight after ClientSize is set, because MinimumSize counts the frame and title bar and ClientSize does not; writing 941 by 670 there would allow a window slightly too small. This is a visible restriction, but below that size the present window only hides controls. Turning on AutoScroll would be the other choice, but scroll bars combined with anchored children are harder to predict.

One ordering point needs care. The anchors are set while layout is suspended, and some groups receive their children before they get their own size. This is sound because resuming layout without a forced pass records the anchor distances afresh from the bounds in force at that moment. By then all positions and sizes in this method are final. Scaling by font size also happens on resume and scales the minimum together with the rest, so a larger system font should behave the same way.

Several comments state the fixed numbers as if they always held: the rest of the 586-pixel width for column6, the browser margins, the stacking of the groups and the shared y of the buttons. Those stay correct only for the opening size, so I reword them to say so. The file header also gains a short account of the resize rule, since someone adding a control later has to choose its anchors.

A test can construct the form, force its handle, and first check that the group and grid bounds at the opening size are what they are today. Then it sets a client size 300 wider and 200 taller and checks the growth of both grids and the browser, and that the button row still begins below the bottom of detailGrid. Finally it asks for a smaller size and expects the opening size back. By hand, I would maximise the window and restore it, to see that everything returns to its place.

@@ -7,6 +7,12 @@
  * ResourceStrings2.GetResourceString by numeric key, and three text colours come from
  * RedColorProvider and BlueColorProvider. Grid initialisation and layout are deferred for the
  * whole build and released at the end, children before parents.
+ *
+ * All positions and sizes below describe the window as it opens. From there it can only grow:
+ * the opening size is also the minimum. Anchors hand extra width to the two grids and extra
+ * height to the lower grid and the report browser, while buttons and labels keep their size
+ * and their distance to the edges they are anchored to. A control added later needs an Anchor
+ * that fits this scheme, because the default pins it to the top left corner of its parent.
  */
 using System;
 using System.ComponentModel;
@@ -165,6 +171,11 @@
             dataGridView.ReadOnly = true;
             dataGridView.RowTemplate.Height = 23;
             dataGridView.Size = new Size(586, 200);
+            // The grid follows the width of gridGroup but not its height, because gridGroup never
+            // gets taller. The fields under the grid therefore stay where they are and keep the
+            // default top left anchor. That includes sixthLabel: it sizes itself to its text, and
+            // anchored to the right alone it would grow leftwards over fifthLabel.
+            dataGridView.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             dataGridView.TabIndex = 88;
             // CellClick fires on any click inside a cell, including the cell background, so
             // OnItemsGridRowSelected runs even when the user misses the cell text.
@@ -236,6 +247,10 @@
             // FullRowSelect makes a click anywhere in a row select the whole row.
             detailGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             detailGrid.Size = new Size(586, 254);
+            // Anchored to all four edges, so this grid takes up all the room detailsGroup gains.
+            // The controls below it are anchored to the bottom edge further down and move out of
+            // its way.
+            detailGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             detailGrid.TabIndex = 107;
             // CellContentDoubleClick fires only for a double click on a cell's content, such as
             // the link text, not on empty cell space.
@@ -252,8 +267,9 @@
             column5.Visible = false;
             column5.Width = 60;
             // column6 has no DataPropertyName, so it is unbound and its cell values must be set by
-            // code. Fill gives it the rest of the 586-pixel width after the 60-pixel link column,
-            // because both 60-pixel neighbours around it are hidden.
+            // code. Fill gives it the rest of the grid's width, which is 586 pixels at the opening
+            // size, after the 60-pixel link column, because column5 and column7 are hidden. When
+            // the window gets wider, this column takes all of the gain.
             column6.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             // item5 sets only WrapMode; every other property is inherited from the grid's
             // DefaultCellStyle, item4, so only this column wraps inside detailGrid.
@@ -315,8 +331,11 @@
             amountLabel.Text = ResourceStrings2.GetResourceString(14813);
             amountLabel.TextAlign = ContentAlignment.TopRight;
             amountLabel.UseCompatibleTextRendering = true;
-            // The browser fills the group: location (6,20) with size 301x582 ends at 307x602
-            // inside a 313x608 group, leaving a 6-pixel margin on each side.
+            // The browser fills the group: at the opening size, location (6,20) with size 301x582
+            // ends at 307x602 inside a 313x608 group, leaving a 6-pixel margin at the left, right
+            // and bottom. Anchoring it to all four edges keeps those margins when the group gets
+            // taller with the window.
+            reportBrowser.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             filterGroup.Controls.Add(reportBrowser);
             filterGroup.Location = new Point(616, 12);
             filterGroup.Name = ResourceStrings2.GetResourceString(14824);
@@ -346,9 +365,11 @@
             gridGroup.Controls.Add(thirdLabel);
             gridGroup.Controls.Add(secondLabel);
             gridGroup.Controls.Add(fifthLabel);
-            // The three groups and the header row stack within the 941x670 client area. gridGroup
-            // covers y 12 to 316, detailsGroup y 326 to 659, and filterGroup x 616 to 929 and y 12
-            // to 620; headerLabel and firstButton sit below the filter group at y 624 and 631.
+            // The three groups and the header row stack within the client area, which opens at
+            // 941x670. At that size gridGroup covers y 12 to 316, detailsGroup y 326 to 659, and
+            // filterGroup x 616 to 929 and y 12 to 620; headerLabel and firstButton sit below the
+            // filter group at y 624 and 631. How they share a larger client area is decided by the
+            // anchors set next to ClientSize.
             gridGroup.Location = new Point(10, 12);
             gridGroup.Name = ResourceStrings2.GetResourceString(3749);
             gridGroup.Size = new Size(598, 304);
@@ -370,9 +391,19 @@
             infoLabel.TabIndex = 139;
             infoLabel.Text = ResourceStrings2.GetResourceString(14943);
             infoLabel.UseCompatibleTextRendering = true;
-            // The four buttons share y = 281 in this group and read left to right
-            // firstActionButton (104), cancelButton (183), closeButton2 (266), closeButton (490).
-            // Their Click handlers are the ones named below, not the ones the field names suggest.
+            // The four buttons share y = 281 in this group at the opening size and read left to
+            // right firstActionButton (104), cancelButton (183), closeButton2 (266), closeButton
+            // (490). Their Click handlers are the ones named below, not the ones the field names
+            // suggest.
+            // Everything under detailGrid hangs on the bottom edge of the group, so the row moves
+            // down as the grid grows instead of being overlapped by it. closeButton also hangs on
+            // the right edge, because it ends flush with the right end of the grid.
+            gridButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            firstActionButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            closeButton2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            dateLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             detailsGroup.Controls.Add(closeButton);
             detailsGroup.Controls.Add(closeButton2);
             detailsGroup.Controls.Add(firstActionButton);
@@ -424,6 +455,22 @@
             AutoScaleDimensions = new SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(941, 670);
+            // The opening size is also the smallest one. Any smaller and the anchored controls
+            // would be pushed over each other. MinimumSize includes the frame and the title bar,
+            // so it is taken from Size, which ClientSize has just set, and not from 941x670.
+            MinimumSize = Size;
+            // Extra width goes to the left column: gridGroup and detailsGroup stretch, and
+            // filterGroup moves right at its own width, so the gap between the columns stays the
+            // same. Extra height goes to detailsGroup and filterGroup. gridGroup keeps its height,
+            // because it sits above detailsGroup and the two would overlap if both grew.
+            // headerLabel and firstButton follow the bottom right corner, below filterGroup.
+            // The distances to the edges are recorded when layout resumes at the end of this
+            // method, so they come from the final sizes and not from the order of these lines.
+            gridGroup.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            detailsGroup.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            filterGroup.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            headerLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            firstButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             // The z-order follows the Add order, with the first-added control in front. Since none
             // of these five controls overlap, the order matters only for tab navigation within
             // their TabIndex values.
